The lobby canvas snaps from invisible to fully opaque in a single frame when it is shown, which looks abrupt. Let a designer set an optional fade-in time in the Inspector. Existing scenes should keep the instant appearance unless they opt in, and hiding should stay immediate.

ShowCanvas activates the GameObject, writes an alpha of 1 and turns input on in the same call, so the canvas has no intermediate state. Nothing in that path can be tuned without touching code. A serialized duration on the component suits this, because the fade is a presentation choice for the scene and whoever raises the show event should not need to know about it. The default is zero, so a scene that never sets the value still goes straight to alpha 1.

I use a coroutine rather than a UniTask loop because of how hiding works here. HideCanvas ends with SetActive(false), and Unity stops an object's coroutines when it is deactivated. A hide that arrives halfway through a fade therefore ends it with no extra code, whereas an async loop would need its own cancellation. The fade uses unscaled time so that a time scale of zero cannot leave the canvas half transparent. Input is still enabled immediately, as it is now, so a fade does not delay the first tap.

A second show request during a fade must not leave two loops running, which would double the speed. I stop the running one first and continue from the current alpha, so the canvas neither flickers back to zero nor restarts. On an already opaque canvas the loop has nothing to do. A coroutine cannot start under an inactive parent, so in that case alpha is set directly, as it is today. A zero or negative duration takes the same direct route, which also keeps the division safe.

With a duration of 0.5 and frames of 0.02 seconds, the present code gives alpha 1 at once, while the new code moves through 0.04, 0.08 and so on, arriving after about half a second. With a duration of 0, both give 1 immediately. A play mode test should pin down the instant default, a fade that ends at exactly 1, a repeated show that does not lower alpha, and a hide in mid-fade that leaves alpha at 0.

@@ -39,6 +39,11 @@
         private CanvasGroup canvasGroup;
 
         /// <summary>
+        /// Seconds ShowCanvas takes to reach full alpha; zero or less shows the canvas at once.
+        /// </summary>
+        [SerializeField] private float fadeInDuration = 0f;
+
+        /// <summary>
         /// Passed to Utilities.Select on every layer lookup and cleared on destroy.
         /// </summary>
         private readonly Dictionary<string, GameObject> rootTransformCache = new Dictionary<string, GameObject>();
@@ -158,9 +163,25 @@
         private void ShowCanvas()
         {
             gameObject.SetActive(true);
-            canvasGroup.alpha = 1;
             canvasGroup.blocksRaycasts = true;
             canvasGroup.interactable = true;
+
+            // A repeated show continues from the current alpha instead of running two fades.
+            StopAllCoroutines();
+            if (fadeInDuration > 0f && gameObject.activeInHierarchy)
+                StartCoroutine(FadeIn());
+            else
+                canvasGroup.alpha = 1;
+        }
+
+        // HideCanvas deactivates the GameObject, which also stops a fade still in progress.
+        private System.Collections.IEnumerator FadeIn()
+        {
+            while (canvasGroup.alpha < 1f)
+            {
+                yield return null;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1f, Time.unscaledDeltaTime / fadeInDuration);
+            }
         }
 
         #endregion
